A rejected order item only reports that it is rejected. Whether it was a standard, campaign or campaign-condition item is lost, so code working with the value has to go back to the business-layer item to find out. Asking a standard item, or one without an item type, for its campaign fails with a null reference instead of answering that there is none.

Let the value tell what kind the item has regardless of rejection, and whether that is one of the two campaign kinds. A campaign lookup on any other item should give null. Reported types and labels must stay as they are.

The constructor receives a business-layer item type and a rejection flag, and squeezes both into one property, Type. Each case of the switch repeats the same conditional: Rejected if the flag is set, otherwise the kind belonging to that case. The kind is therefore known at that moment and thrown away in the same expression whenever the item is rejected. What survives is only indirect: the private subtype field and the label in Value.

That loss matters because rejected items are still treated by kind. The rejected order item class compares the business-layer type with Standard itself before using the standard type, and it also awaits GetCampaignAsync. So there is a real need for the answer, and today it has to come from outside this value.

The second weakness has the same root. GetCampaignAsync picks the condition subtype if there is one and otherwise reads Campaign from _orderCampaignItemType without looking. For a standard item, a missing item type or a kind the switch does not list, that field is null and the read throws inside the scheduled work. The present comment states this as a precondition, but the class offers no member by which a caller could check it.

I record the kind in its own property, OriginalType, and derive Type from it once after the switch. The cases then only say what the item is, and the rejection rule for an existing item type is in one place. I could instead change Type to report the kind and add a separate rejection flag, which is arguably the cleaner model. But order item code compares Type with Rejected and with historical data, so that would alter what existing callers get. An additional property leaves them alone.

Deriving Type after the switch has one trap. Today a kind that matches no case leaves Type at its default even when the item is rejected, because no assignment runs. A plain assignment after the switch would turn that into Rejected. I add a default case that returns early, so both properties keep their default and Value stays null. Whether such an item ought to read Rejected is a separate question, and I do not want to settle it as a side effect here.

For the campaign question I add IsCampaignItem, and I base it on the two campaign subtype fields and not on OriginalType. An unlisted kind leaves OriginalType at whatever the default member of OrderItemType is, and that could be mistaken for a real kind. The fields are set only in their own cases, so they cannot mislead, and they are exactly what the lookup dereferences. The comment on OriginalType should say plainly that an unlisted kind gives the default.

GetCampaignAsync then returns null at once when IsCampaignItem is false, before anything is scheduled. Null is already a possible answer, since the present code leaves _campaign unset when the business-layer item carries no campaign. Awaiting callers should therefore probably cope with it already, though it is worth checking that none of them relies on the exception. Past that check one of the two fields is certainly set, so the existing conditional is safe as it stands and only its comment has to change. The behaviour that a campaign found null is searched for again on the next call also remains.

Take a rejected campaign-condition item whose CampaignName is "Spring". Under the present lines Type is Rejected and Value is "Spring", and nothing public says that it was a condition item. Under the new lines Type is still Rejected and Value still "Spring", while OriginalType is CampaignCondition and IsCampaignItem is true. The campaign lookup goes through the condition subtype exactly as it does now.

Take a rejected standard item with the codelist value "Sample". Type is Rejected and Value is "Sample" both before and after. Today GetCampaignAsync on it reaches _orderCampaignItemType.Campaign with a null field and throws. Afterwards OriginalType is Standard, IsCampaignItem is false and the call gives null. A null item type behaves likewise: that branch returns before the switch, so it has to set OriginalType to Standard itself, matching the rule already stated there that a missing type counts as standard.

Tests should cover each of the three kinds and the null item type, both rejected and not, and pin Type, OriginalType, Value and IsCampaignItem together. For items that are not rejected, Type and OriginalType must agree. For the standard and missing cases, a test should also await GetCampaignAsync and expect null. If an unlisted kind can be constructed in a test, it deserves one with the rejection flag set, expecting Type to equal OriginalType and not Rejected, since that is the easiest thing to break later.

The comments need the same care as the code. The header describes the lookup as reading from a campaign subtype without saying what happens otherwise, the note above the switch explains unlisted kinds in terms of Type alone, and the note in the lookup warns of a null dereference that can no longer happen. All three have to match the new behaviour. The constructor signature and the existing members keep their shape, so the order item classes that build this value need no change, and they can take up the new properties whenever it suits them.

@@ -1,9 +1,10 @@
 /*
  * Turns a business-layer order item type into a display category and a label for an editable order
- * draft. The constructor keeps the subtype that matches the item's kind. Later calls read from
+ * draft. The constructor keeps the subtype that matches the item's kind, and records the kind
+ * apart from the reported type, so a rejected item still tells what it was. Later calls read from
  * that subtype: StandardType from the standard one, and GetCampaignAsync from a campaign one.
- * GetCampaignAsync builds the Campaign once, assigns its colour type, and reuses it on later
- * calls.
+ * GetCampaignAsync gives null for an item that is of neither campaign kind. Otherwise it builds
+ * the Campaign once, assigns its colour type, and reuses it on later calls.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Campaigns;
@@ -32,36 +33,61 @@
             // A missing item type counts as standard. No subtype is kept and Value stays null.
             if (orderItemType == null)
             {
+                OriginalType = OrderItemType.Standard;
                 Type = isRejected ? OrderItemType.Rejected : OrderItemType.Standard;
                 return;
             }
 
-            // Rejection only overrides the reported Type. The subtype and Value are still taken
-            // from the item, so a rejected campaign item can still reach its campaign. A kind not
-            // listed here leaves Type at its default and Value null.
+            // The original type, the subtype and Value are taken from the item whether or not it
+            // is rejected, so a rejected campaign item can still reach its campaign. Rejection
+            // only overrides the reported Type, after the switch.
             switch (orderItemType.Type)
             {
                 case OrderItemTypeType.Standard:
-                    Type = isRejected ? OrderItemType.Rejected : OrderItemType.Standard;
+                    OriginalType = OrderItemType.Standard;
                     _orderItemType = (OrderStandardItemType)orderItemType;
                     BusinessLayer.Codelists.CodelistItem bl = _orderItemType.Value;
                     // A standard item without a codelist value gets a null Value.
                     Value = bl?.Value;
                     break;
                 case OrderItemTypeType.CampaignProduct:
-                    Type = isRejected ? OrderItemType.Rejected : OrderItemType.Campaign;
+                    OriginalType = OrderItemType.Campaign;
                     _orderCampaignItemType = (OrderCampaignItemType)orderItemType;
                     Value = _orderCampaignItemType.CampaignName;
                     break;
                 case OrderItemTypeType.CampaignConditionProduct:
-                    Type = isRejected ? OrderItemType.Rejected : OrderItemType.CampaignCondition;
+                    OriginalType = OrderItemType.CampaignCondition;
                     _orderCampaignConditionItemType = (OrderCampaignConditionItemType)orderItemType;
                     Value = _orderCampaignConditionItemType.CampaignName;
                     break;
+                default:
+                    // A kind not listed above leaves Type and OriginalType at their default and
+                    // Value null, even when the item is rejected.
+                    return;
             }
+
+            Type = isRejected ? OrderItemType.Rejected : OriginalType;
         }
 
+        /// <summary>
+        /// The type to report for the item. A rejected item reads Rejected here, whatever kind it
+        /// has. See OriginalType for that kind.
+        /// </summary>
         public OrderItemType Type { get; }
+
+        /// <summary>
+        /// The kind of the item regardless of rejection. A missing item type counts as standard.
+        /// A kind that this class does not know gives the default, so use IsCampaignItem to find
+        /// out whether a campaign can be looked up.
+        /// </summary>
+        public OrderItemType OriginalType { get; }
+
+        /// <summary>
+        /// True for a campaign or campaign-condition item, rejected or not. The campaign itself
+        /// may still be missing.
+        /// </summary>
+        public bool IsCampaignItem =>
+            _orderCampaignItemType != null || _orderCampaignConditionItemType != null;
         
         public string Value { get; }
 
@@ -77,17 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the campaign of a campaign or campaign-condition item, rejected or not. Gives null
+        /// when that item has no campaign, and for an item of any other kind.
+        /// </summary>
         internal async Task<Campaign> GetCampaignAsync()
         {
+            // Nothing is scheduled for an item that cannot have a campaign.
+            if (!IsCampaignItem) return null;
+
             // A campaign that was looked up and found null is not remembered, so a later call
             // searches again.
             if (_campaign == null)
             {
                 await CustomTaskScheduler.Schedule(() =>
                 {
-                    // The condition subtype is checked first. Only campaign and campaign-condition
-                    // items have a subtype here, so this precondition matters: for other items the
-                    // second branch dereferences a null field.
+                    // The condition subtype is checked first. IsCampaignItem holds here, so when
+                    // it is null the campaign subtype is set.
                     var orderItemType = _orderCampaignConditionItemType != null  ? _orderCampaignConditionItemType.Campaign  : _orderCampaignItemType.Campaign;
 
                     if (orderItemType != null)
